A row or column of exactly four or five matched gummies earns a power gummy, but one of six or more, which a cascade can produce, earns nothing and is simply removed. That is backwards: a longer run should be worth at least as much as a run of five. Matches in the same pass also pick their spots independently, so nothing stops two power gummies from landing on one node, where the second displaces the first. Every qualifying match should get its own power gummy on its own node. If the preferred spot is used or cannot be found, another gummy of that match should host it.

The reward for a straight run is decided by two equality tests. A vertical run with a count of 5 asks for an ALLMIGHTY gummy with SUPER_CLEAR, one with a count of 4 asks for HORIZONTAL_CLEAR in the run's own type, and every other count goes straight to the removal loop. The horizontal branch is the same except that four in a row gives VERTICAL_CLEAR. The comment on the vertical branch says outright that runs of other lengths are only removed.

For a run of three that is right, since three is the plain match. For six it makes no sense: the player gets the best special for five, a good one for four, and nothing for six. A single swap rarely builds six in a line, but gummies falling after a removal can, and nothing in these branches rules it out.

The second weakness is placement. Each match chooses its node without knowing what earlier matches in the pass have done. AddSpecial assigns the new gummy to node.CurrentGummy immediately, so if a later match settles on the same node, that assignment simply replaces the earlier special. The earlier one has already been counted in addAnimationCount and started its add animation, yet the node no longer refers to it.

How often two matches really share a node depends on how the combo checker splits its results, and I still have to check that. It probably reports most intersecting runs as a cross rather than as two separate runs. Even so, the code here relies on that silently, and two crosses that resolve to the same shared gummy would collide as well. Letting longer runs earn specials means more specials per pass, so both points belong in one change.

For the length rule I treat five as a floor, not an exact value: five or more gives the super clear, otherwise four gives the line clear. Since the super clear test comes first, the second branch can only be reached by a run of exactly four. Lengths three, four and five therefore earn what they earn today, and only six and up behave differently.

The vertical and horizontal branches differ only in which line clear they award, so I fold them into one method, DoRun, which takes that special as an argument. Changing the two equality tests in place would be fewer lines, but the new placement rule would then also need writing out four times. The order inside the method stays as it is in both branches now: the special is created first, then every gummy in the run goes to AddGummyToRemoveList with a delay argument of 0.

For placement I keep a list, takenNodes, of nodes that have received a special in the current pass. It is cleared at the top of DoCombos and grows in AddSpecial right where the node is taken over. Recording it there, and not where the node is chosen, means a request for a gummy that comes back empty does not block a node that nothing was placed on.

I considered planning every special up front and placing them all afterwards. That would let a super clear win a contested node over a line clear, but it would need a plan structure and would split each match's handling into two phases. First come, first served keeps the existing order of crosses, columns and rows, and a displaced match still gets its special, just on a neighbouring gummy of the same match.

FindFreeNode carries the rule. It takes the wanted node and the gummies of the match, and returns the wanted node when it exists and is not taken. Otherwise it collects the nodes of the match that are still free and picks one at random, which matches the random choice GetSpecialPosition already falls back on. I leave GetSpecialPosition itself alone, because it is public and its preference for the gummy the player last moved is exactly what should count as the wanted spot.

Take a column of six. Today 6 equals neither 5 nor 4, so no special is requested and six gummies are queued. With the new rule 6 is at least 5, so one ALLMIGHTY super clear is requested on the spot GetSpecialPosition suggests, and the same six gummies are queued. The state also waits for one more add animation, because AddSpecial raises the count for every gummy it creates.

Now take a column of four and a row of four that share gummy D, reported as two runs, with D the gummy last moved. The column's special goes on D's node. Today the row then picks without regard to that, and a random pick of D can put a second special on the same node if GetNode still resolves D there. With the new rule that node is in takenNodes, so only the row's other three gummies are candidates.

Crosses need slightly different care. The wanted place is the node of the gummy both arms share, and a cross with no shared gummy must still create nothing. So the position is only looked up when specialPoint is set, and when its node is used or missing, the gummies of both arms become candidates. The shared gummy appears in both arms, but its node has just been ruled out, so it does not skew the random choice. The comment that says the special goes on the shared gummy needs the qualification that its node is free.

There is a corner where no gummy of a match has a free node. FindFreeNode then returns null. For a run this reaches AddSpecial, which already takes a null node as a case of its own, and for a cross the existing check on specialNode skips creation. Neither path touches the animation count, so the state cannot get stuck waiting. The board manager picks this state up with GetComponent, and nothing about how the component is created or entered changes.

A test should pin the length boundaries first: three earns nothing, four the crosswise line clear for its direction, five and six each exactly one super clear. Then it should feed two runs that share one gummy, with that gummy as the last moved, and assert two specials on two different nodes over repeated trials, as the fallback is random. Two crosses with the same shared gummy deserve the same assertion, and a second pass should show that nodes taken in the first are available again.

@@ -10,7 +10,16 @@
 
 public class DoComboBoardState : FSMState<BoardManager_SM> {
 	
+	// Shortest runs that earn a special. A run of SuperClearLength or more makes a SUPER_CLEAR, a
+	// shorter one of at least LineClearLength clears a line.
+	const int LineClearLength = 4;
+	const int SuperClearLength = 5;
+	
 	int addAnimationCount=0;
+	
+	// Nodes that have received a special in the current DoCombos pass. A later match of the same
+	// pass must not put its own special there.
+	System.Collections.Generic.List<BoardNode> takenNodes = new System.Collections.Generic.List<BoardNode>();
 
     public override void Enter(System.Enum previousState)
     {
@@ -35,6 +44,7 @@
 	public void DoCombos() 
 	{
 		BaseComboChecker.ComboList combos = Owner.Combinations;
+		takenNodes.Clear();
 
 		if(ScoreManager.Instance!=null)
 		{
@@ -60,7 +70,7 @@
 			BaseGummyCharecter specialPoint = null;
 			
 			// Finds the gummy that lies in both arms of the cross, which is where the special
-			// goes. If no shared gummy is found, nothing is created.
+			// goes if its node is free. If no shared gummy is found, nothing is created.
 			foreach (BaseGummyCharecter X in item.HorizontalMatch)
 			{
 				foreach (BaseGummyCharecter Y in item.VerticalMatch)
@@ -75,7 +85,9 @@
 					break;
 			}
 			
-			BoardNode specialNode = Owner.GetNode(specialPoint);
+			BoardNode specialNode = null;
+			if(specialPoint != null)
+				specialNode = GetCrossPosition(item, specialPoint);
 			
 			if(specialPoint != null && specialNode != null)
 			{
@@ -96,43 +108,77 @@
 		
 		foreach (System.Collections.Generic.List<BaseGummyCharecter> listItem in combos.VerticalMatches) 
 		{
-			// A column of 5 makes a SUPER_CLEAR and a column of 4 makes a HORIZONTAL_CLEAR. Runs
-			// of other lengths are only removed.
-			if(listItem.Count == 5)
-			{
-				AddSpecial(BaseGummyCharecter.GummyTypeEnum.ALLMIGHTY,BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR, GetSpecialPosition(listItem));
-			}
-			
-			if(listItem.Count == 4)
-			{
-				AddSpecial(listItem[0].GummyType,BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR, GetSpecialPosition(listItem));
-			}
-			
-			foreach (BaseGummyCharecter g in listItem) 
-			{
-				Owner.AddGummyToRemoveList(g,0);
-			}
-			
+			// Columns of 4 make the crosswise clear, HORIZONTAL_CLEAR.
+			DoRun(listItem, BaseGummyCharecter.GummySpecialEnum.HORIZONTAL_CLEAR);
 		}
 		
 		foreach (System.Collections.Generic.List<BaseGummyCharecter> listItem in combos.HorizontalMatches) 
 		{
-			if(listItem.Count == 5)
-			{
-				AddSpecial(BaseGummyCharecter.GummyTypeEnum.ALLMIGHTY,BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR, GetSpecialPosition(listItem));
-			}
-			
-			if(listItem.Count == 4)
-			{
-				// Rows of 4 make the crosswise clear, VERTICAL_CLEAR.
-				AddSpecial(listItem[0].GummyType,BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR, GetSpecialPosition(listItem));
-			}
-			
-			foreach (BaseGummyCharecter g in listItem) 
-			{
-				Owner.AddGummyToRemoveList(g,0);
-			}
-		}
+			// Rows of 4 make the crosswise clear, VERTICAL_CLEAR.
+			DoRun(listItem, BaseGummyCharecter.GummySpecialEnum.VERTICAL_CLEAR);
+		}
+	}
+	
+	/// <summary>
+	/// Handles one vertical or horizontal run. Creates the special its length earns, if any, and
+	/// queues all its gummies for removal. lineClear is the special for a run that is too short
+	/// for a SUPER_CLEAR.
+	/// </summary>
+	private void DoRun(System.Collections.Generic.List<BaseGummyCharecter> run, BaseGummyCharecter.GummySpecialEnum lineClear)
+	{
+		if(run.Count >= SuperClearLength)
+		{
+			AddSpecial(BaseGummyCharecter.GummyTypeEnum.ALLMIGHTY, BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR, FindFreeNode(GetSpecialPosition(run), run));
+		}
+		else if(run.Count >= LineClearLength)
+		{
+			AddSpecial(run[0].GummyType, lineClear, FindFreeNode(GetSpecialPosition(run), run));
+		}
+		
+		foreach (BaseGummyCharecter g in run)
+		{
+			Owner.AddGummyToRemoveList(g,0);
+		}
+	}
+	
+	/// <summary>
+	/// Prefers the node of the gummy shared by both arms. If that node is not available, any other
+	/// gummy of either arm can host the special.
+	/// </summary>
+	private BoardNode GetCrossPosition(BaseComboChecker.ComboList.CrossCombo cross, BaseGummyCharecter shared)
+	{
+		System.Collections.Generic.List<BaseGummyCharecter> members = new System.Collections.Generic.List<BaseGummyCharecter>();
+		foreach (BaseGummyCharecter g in cross.HorizontalMatch)
+		{
+			members.Add(g);
+		}
+		foreach (BaseGummyCharecter g in cross.VerticalMatch)
+		{
+			members.Add(g);
+		}
+		return FindFreeNode(Owner.GetNode(shared), members);
+	}
+	
+	/// <summary>
+	/// Returns the wanted node unless it is missing or already holds a special from this pass.
+	/// In that case it picks a random free node of the match, or null if none is left.
+	/// </summary>
+	private BoardNode FindFreeNode(BoardNode wanted, System.Collections.Generic.List<BaseGummyCharecter> match)
+	{
+		if(wanted != null && !takenNodes.Contains(wanted))
+			return wanted;
+		
+		System.Collections.Generic.List<BoardNode> freeNodes = new System.Collections.Generic.List<BoardNode>();
+		foreach (BaseGummyCharecter g in match)
+		{
+			BoardNode node = Owner.GetNode(g);
+			if(node != null && !takenNodes.Contains(node))
+				freeNodes.Add(node);
+		}
+		
+		if(freeNodes.Count == 0)
+			return null;
+		return freeNodes[UnityEngine.Random.Range(0,freeNodes.Count)];
 	}
 	
 	/// <summary>
@@ -168,6 +214,7 @@
 			newGummy.OnAddAnimationCompleteEvent = new BaseGummyCharecter.EventHandler(OnAddAnimationComplete);
 			addAnimationCount++;
 			node.CurrentGummy = newGummy;
+			takenNodes.Add(node);
 			newGummy.Add();
 			node.Hit();
 			if(ScoreManager.Instance!=null)
